Japanese treasure descriptions are wrapped by inserting one line break at a time. Each insert copies the whole description again, so the work grows with the square of the text length and leaves a trail of throwaway strings every time a treasure popup opens. The wrapping should take a single pass over the text and give exactly the same line breaks as today.

In `Popup`, when `IsJaLocale` is true, the description is wrapped by a loop that calls `desc.Insert(i, "\n")` starting at `JA_NEW_LINE` and stepping by `JA_NEW_LINE + 1`. The step skips past the break that was just inserted. Strings are immutable, so every `Insert` allocates a new string and copies all the characters before and after the insertion point. A description of n characters gets about n/19 breaks, and each break copies roughly n characters. That is quadratic copying plus one garbage string per line. It happens on every popup open, and `TreasuryView` opens the popup each time a treasure is clicked, so the cost shows up as avoidable GC churn in the UI.

I want to build the result once with a `StringBuilder`: copy chunks of `JA_NEW_LINE` characters and write a `'\n'` before every chunk except the first. The capacity is known up front. It is the length plus one break between each pair of consecutive chunks, where the chunk count is the length divided by 19, rounded up. That means one buffer and one final string. I considered keeping the loop and only tightening it, but every version that keeps `Insert` still copies the whole tail on each call, so it does not fix the cause. Splitting into a list of substrings and joining them would also allocate one string per line. `Append(string, int, int)` avoids both. I also add `desc.Length > JA_NEW_LINE` to the condition. Text that fits on one line gets no break in the present loop anyway, so it can skip building entirely and keep its original string instance.

The output must match exactly, because the text layout depends on it. Take a 40-character description. The present loop inserts at index 19, which makes the length 41. It then inserts at 39, which makes the length 42. The next index, 59, stops the loop. The lines are 19, 19 and 2. The new loop appends characters 0–18, then a break and 19–37, then a break and 38–39. That is the same 42 characters with the breaks in the same places. For 38 characters the present loop inserts once at 19, then tests 39 < 39 and stops, so there is no trailing break. The new loop stops when `start` reaches 38, which also leaves no trailing break. A 19-character string is untouched in both versions. Both versions count UTF-16 chars, so a surrogate pair is split at the same places as before. I am not changing that.

The only new dependency is `System.Text` for `StringBuilder`. For the chunk length I use `Mathf.Min` from UnityEngine, which the file already imports, so I do not need to pull in `System`. The comment that explained the `JA_NEW_LINE + 1` step will no longer be true. I replace it with one that describes the chunking and keeps the 40-character example.

A test should pin the line layout for lengths 0, 19, 20, 38 and 40 in the Japanese locale and compare against the old results. It should also check that non-Japanese locales still get the description unchanged.

@@ -4,6 +4,7 @@
  * treasure whose id matches CircleLaunchTreasureId. Back closes CircleView instead of this popup
  * whenever that view is active.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,14 +25,23 @@
 
         descriptionText.font = Singleton<ApplicationController>.inst.ActualFont;
         var desc = Localization.GetText(treasure.descriptionId);
-        if (Singleton<ApplicationController>.inst.IsJaLocale)
+        if (Singleton<ApplicationController>.inst.IsJaLocale && desc.Length > JA_NEW_LINE)
         {
-            // Each insert lengthens desc by one, so the step skips the inserted break. For
-            // example, 40 characters become lines of 19, 19 and 2.
-            for (int i = JA_NEW_LINE; i < desc.Length; i += JA_NEW_LINE + 1)
+            // Builds the wrapped text in one pass, copying chunks of JA_NEW_LINE characters
+            // joined by "\n", so the whole string is not copied again for every break. For
+            // example, 40 characters become lines of 19, 19 and 2; no break follows the last
+            // chunk, even when the length is an exact multiple of JA_NEW_LINE.
+            var lineCount = (desc.Length + JA_NEW_LINE - 1) / JA_NEW_LINE;
+            var builder = new StringBuilder(desc.Length + lineCount - 1);
+            for (int start = 0; start < desc.Length; start += JA_NEW_LINE)
             {
-                desc = desc.Insert(i, "\n");
+                if (start > 0)
+                {
+                    builder.Append('\n');
+                }
+                builder.Append(desc, start, Mathf.Min(JA_NEW_LINE, desc.Length - start));
             }
+            desc = builder.ToString();
         }
         descriptionText.text = desc;
 
